Projectiles register with the time manager, but a time scale change does nothing to their flight: in slow motion or a full time stop an arrow or bullet keeps its speed, spin and fall. Projectiles should follow the time scale they are given. They should slow down or speed up along the same path, hang still at zero, and pick up their former motion when time returns. A pooled projectile that was retired while slowed or stopped must start its next shot with normal speed and gravity. Without this, time effects do not reach the shots that matter most.

The projectile already takes part in the time system. The comment in OnDisable says it unregisters from the time manager to match the subscribe in Shoot, so that pooled projectiles are not rescaled while inactive. Yet OnTimeScaleChanged in this class has an empty body, so there is no rescaling for an active projectile either. Any subclass that does not override the method ignores time changes entirely, and one that calls the base, as StickyBomb does, gets nothing from that call.

Take a shot whose body moves at (6, 8) with a gravityScale of 2. Today OnTimeScaleChanged(0.5f) leaves both as they are, and so does OnTimeScaleChanged(0f). With the new behaviour, 0.5 gives a velocity of (3, 4) and a gravityScale of 0.5. Going on to 0 gives zero velocity and zero gravity, and going back to 1 restores (6, 8) and 2, provided that nothing else touches the body and no physics step runs between those calls.

The factors have to differ per quantity if the path is to keep its shape. Velocity and spin are distances per second, so they scale with the time scale. Gravity is an acceleration and scales with its square, which is why 2 becomes 0.5 and not 1. Drag is a rate per second, so linear and angular drag scale once. Multiplying only the velocity would be simpler, but a lobbed shot would then drop far too steeply in slow motion.

I could compute everything from the launch velocity held in the velocity field, but that is wrong once gravity has bent the path: returning to normal time would throw the projectile back to its starting direction. So I read the live body, divide out the scale it currently runs at, and apply the new one. This also respects whatever a subclass has done to the body in mid-flight, such as switching its gravity off after a hit. It makes repeated calls with the same scale harmless too, since an unchanged scale returns early.

Zero needs separate care. A stopped body has no velocity left to read, and dividing by zero would give useless numbers. The normal-time state is therefore captured only while the applied scale is above zero and is kept in fields through the stop, so leaving the stop uses the kept values. A negative scale has no sensible meaning for a physics body, so I treat it as a stop.

Pooling is the other trap. If a projectile is retired at half speed, its body keeps a reduced gravityScale, and the Shoot overload that takes a moveSpeed receives no gravity value that could replace it. Both overloads therefore bring the body back to normal time before they set up the new shot. In the overload with a gravity parameter this has to come before the gravityScale assignment, otherwise the caller's value would be treated as a scaled one. It also covers a projectile fired again without being disabled first.

Motion kept from a stop must not survive into the next shot either. Velocity is less of a worry, but a spin remembered from a stopped shot would come back when Shoot returns the body to normal time. OnDisable clears the remembered velocity and spin for that reason, while the remembered gravity and drag stay, because they are what the body needs to recover. I put the work in a private method, since Shoot calling the virtual OnTimeScaleChanged would run subclass reactions at launch.

Two things outside this class still have to be checked. StickyBomb overrides OnTimeScaleChanged and calls the base; if it also scales its own rigidbody, the effect would be applied twice and its part should go. The other is whether the time manager passes the current scale to an object when it subscribes. If it does, a shot fired during slow motion starts slowed; if it does not, that shot flies at full speed until the next change, as it does today. In neither case does the bookkeeping drift, because each launch starts from an applied scale of 1.

Tests should pin the (6, 8) example through 0.5, 0 and back to 1, including gravity and drag. They should also retire a projectile while it is stopped and spinning, shoot it again with the moveSpeed overload, and expect the original gravityScale and no leftover spin. A last one should fire at the normal scale with no time change, as the boss states and the death test do, and confirm that the early return leaves the body untouched by the new code.

@@ -10,6 +10,15 @@
     protected Vector2 velocity;
     protected HashSet<Transform> excludedAttacks = new HashSet<Transform>();
 
+    // Time scale the body currently runs at; 1 is normal time.
+    private float appliedTimeScale = 1f;
+    // Body state at normal time, kept through a full stop so the flight can resume.
+    private Vector2 unscaledVelocity;
+    private float unscaledAngularVelocity;
+    private float unscaledGravityScale;
+    private float unscaledDrag;
+    private float unscaledAngularDrag;
+
     public int Damged { get; set; }
 
     public InGameEntity Shooter { get; private set; }
@@ -19,6 +28,10 @@
         // Unregisters from the time manager, matching the subscribe in Shoot, so pooled
         // projectiles are not rescaled while inactive.
         Singleton<GameManager>.Instance.TimeManager.DescribeTimeObject(transform);
+
+        // Motion kept from a time stop belongs to the finished shot, not to the next one.
+        unscaledVelocity = Vector2.zero;
+        unscaledAngularVelocity = 0f;
     }
     /// <summary>
     /// 발사체 발사 메서드(힘 비례)
@@ -27,6 +40,8 @@
     public virtual void Shoot(int damage, float moveSpeed, InGameEntity shooter)
     {
         Shooter = shooter;
+        // A projectile retired while slowed gets its normal gravity and drag back.
+        ApplyTimeScale(1f);
         // Hit exclusions reset each shot, so reused projectiles can hit earlier targets again.
         excludedAttacks.Clear();
         
@@ -52,6 +67,8 @@
         Shooter = shooter;
         excludedAttacks.Clear();
         
+        // Must come first: the gravity given here is meant for normal time.
+        ApplyTimeScale(1f);
         rigid.gravityScale = gravity;
         // This overload sets velocity directly, so mass and prior motion have no effect.
         rigid.velocity = velocity;
@@ -69,6 +86,31 @@
 
     public virtual void OnTimeScaleChanged(float timeScale)
     {
+        ApplyTimeScale(timeScale);
+    }
 
+    private void ApplyTimeScale(float timeScale)
+    {
+        timeScale = Mathf.Max(0f, timeScale);
+        if (Mathf.Approximately(timeScale, appliedTimeScale)) return;
+
+        // A stopped body has no motion to read, so the state kept before the stop is used.
+        if (appliedTimeScale > 0f)
+        {
+            unscaledVelocity = rigid.velocity / appliedTimeScale;
+            unscaledAngularVelocity = rigid.angularVelocity / appliedTimeScale;
+            unscaledGravityScale = rigid.gravityScale / (appliedTimeScale * appliedTimeScale);
+            unscaledDrag = rigid.drag / appliedTimeScale;
+            unscaledAngularDrag = rigid.angularDrag / appliedTimeScale;
+        }
+
+        appliedTimeScale = timeScale;
+
+        // Gravity is an acceleration, so it scales with the square to keep the same path.
+        rigid.gravityScale = unscaledGravityScale * timeScale * timeScale;
+        rigid.drag = unscaledDrag * timeScale;
+        rigid.angularDrag = unscaledAngularDrag * timeScale;
+        rigid.velocity = unscaledVelocity * timeScale;
+        rigid.angularVelocity = unscaledAngularVelocity * timeScale;
     }
 }
